Reading the action display names currently depends on the icon resource dictionary loading successfully. If that dictionary is missing or broken, the names become unavailable too, although they are plain strings with no need of icons. The names should stay readable whatever happens to the icons. An icon problem should show up only for code that reads the icons, still as a type-initialization failure and no longer on first use of the class. Existing reads of both members must keep compiling.

The static constructor of ActionsHelper does two unrelated jobs. It creates ActionPairDictionary, then sets WonderlandIconsRD by giving a ResourceDictionary a pack URI as its Source, and only then starts adding names. Setting Source loads the XAML there and then, so a missing assembly, a renamed resource or a parse error throws in the middle of the constructor. The runtime then marks the whole type as failed, and every later access to any static member throws TypeInitializationException again. The existing comment even describes this, but it treats the failure as belonging to the class, when really it belongs to the icons.

Take a caller that reads ActionPairDictionary[ActionNames.NewProject] while the icon XAML cannot be loaded. Under the present lines it gets a TypeInitializationException, because the constructor never reaches the first Add. Under the new lines the constructor touches no icon resource, so the same read returns StringResources.ActionName_NewProject. A caller that reads WonderlandIconsRD in the same situation still gets a TypeInitializationException, with the loading error as its inner exception. When the resource is fine, both reads give what they give now.

The smallest idea is to wrap the load in a try/catch and fall back to an empty ResourceDictionary. I reject that because it hides a broken deployment: icons would silently vanish, and nobody would learn why. Moving the load to the end of the constructor does not help either, since an exception there poisons the type just the same, however complete the lookup is by then. The load has to leave this type's initialization altogether.

A private nested class with its own static constructor does that. The runtime runs it once, under its own lock, when its field is first read, so there is still a single shared dictionary and no locking code to write. Lazy would also defer the work, but it would surface the raw loading exception in place of TypeInitializationException, and I would rather keep the exception type that icon readers meet today. I write the static constructor explicitly, and not as a bare field initializer, so that the load is tied precisely to the first read.

WonderlandIconsRD has to become a get-only property, because a static read-only field can only be filled during the initialization of its own type. Ordinary reads compile unchanged, and x:Static in XAML accepts properties as well as fields. Only reflection that asks for a field by name would notice, which is unlikely for an internal helper but worth a quick search. The load also moves to whichever thread first reads the icons, where today it is the thread that first uses the class. That is probably the UI thread in practice, and it should be checked if any background code reads them. The header and the member's documentation both tie loading to the static constructor, so they need to say something else.

A test should pin down that the names can be read where the styles assembly is absent, that reading the icons there throws TypeInitializationException, and that the names still read correctly after that failure. With the assembly present, two reads of WonderlandIconsRD should return the same instance. The order matters in the failing case: icons first and names second is the sequence that shows the two are really independent.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from ActionNames values to their localized display strings and loads a shared
  * icon resource dictionary from a styles assembly through a WPF pack URI. The static constructor
- * fills both once, before the class is first used. Both are exposed as static read-only fields, so
- * callers only need to read them.
+ * fills the lookup once, before the class is first used. The icons are loaded separately, when they
+ * are first read, so a problem with them leaves the lookup usable. Both are static and read-only,
+ * so callers only need to read them.
  */
 using Garletor.TranslationStudio.Api.Common;
 using System;
@@ -14,21 +15,38 @@
     internal static class ActionsHelper
     {
         /// <summary>
-        /// Icon resources loaded from the platform styles assembly. Loading happens in the static
-        /// constructor, so a missing or broken resource surfaces as a type-initialization failure
-        /// the first time the class is used.
+        /// Icon resources loaded from the platform styles assembly. Loading happens on the first
+        /// read of this property, so a missing or broken resource surfaces as a type-initialization
+        /// failure here and does not affect <see cref="ActionPairDictionary"/>.
         /// </summary>
-        public static readonly ResourceDictionary WonderlandIconsRD;
+        public static ResourceDictionary WonderlandIconsRD
+        {
+            get { return IconResources.Dictionary; }
+        }
+
         /// <summary>
         /// Maps each action enum value to the text shown for it. AddAdditionalGroup is paired with
         /// the add-files string rather than a string of the same name.
         /// </summary>
         public static readonly Dictionary<ActionNames, string> ActionPairDictionary;
 
+        /// <summary>
+        /// Holds the icons in a type of their own, so that a failed load cannot break the
+        /// initialization of the outer class.
+        /// </summary>
+        private static class IconResources
+        {
+            public static readonly ResourceDictionary Dictionary;
+
+            static IconResources()
+            {
+                Dictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/ManagerIconsDictionary.xaml", UriKind.RelativeOrAbsolute) };
+            }
+        }
+
         static ActionsHelper()
         {
             ActionPairDictionary = new Dictionary<ActionNames, string>();
-            WonderlandIconsRD = new ResourceDictionary { Source = new Uri("pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/ManagerIconsDictionary.xaml", UriKind.RelativeOrAbsolute) };
             // Dictionary.Add throws on a repeated key, so listing the same action twice would make
             // the whole static constructor fail.
             ActionPairDictionary.Add(ActionNames.NewProject, StringResources.ActionName_NewProject);
